RecoveryBackupDatabase only restores from compressed archives. When no archive exists yet, it leaves the current database untouched and still returns true, even if the uncompressed backup copy sits next to the data file. Recovery should fall back to that backup copy when there is no archive, keep the replaced database under the ".bad" name, and use the copy up, so that an available backup is not ignored.

RecoveryBackupDatabase restores the newest prefixed archive and deletes it afterwards, so that a later call falls back to the next older one. When there is no archive, the else branch only logs that no backup is available, and the method returns true. That message can be wrong, because a file with the VistaDBBackupFileExtension suffix may still be lying beside the data file. This is probably the normal state after the very first pack, since a backup copy is probably turned into an archive only at the next startup.

I put the fallback between the two existing branches, as an else-if on File.Exists(currentBackupVistaDBFileName). Archives keep their priority. I considered comparing the write times of the copy and the newest archive, but that would change which backup is restored for installations that have archives today. It is also risky: if the current startup has just tried to pack a damaged file, the copy probably holds that same damaged content. Using it only when nothing else exists avoids that choice.

For the swap I use File.Replace with currentMeVistaDBFileName as its backup argument. It puts the copy at the data path, keeps the old data file at the ".bad" path and overwrites an earlier ".bad" file. No decompression is needed, so this path never writes the data file piece by piece. File.Replace requires an existing destination, so when the data file is missing I use File.Move instead, and any existing ".bad" file then stays as it is. Both calls consume the copy. That matches the way a restored archive is deleted, and a second recovery does not restore the same content again.

Take a DataSource of C:\data\MWData.vdb5 with MWData.vdb5.backupCopy beside it and no .gz file. Today the call returns true and both files stay where they are. With the fallback it also returns true, but MWData.vdb5 now holds the content of the copy, the previous content is in MWData.vdb5.bad, and the .backupCopy file is gone. If MWData.vdb5 is missing at the start, today it is still missing after the call returns true, whereas with the fallback the copy is moved into its place. If neither an archive nor a copy exists, the result is the same as before: the files are untouched and the return value is true.

An exception from File.Replace or File.Move, for instance because another handle holds the data file, makes the method return false, as its comment already promises for any exception. The summary and the inner comment have to describe the new order of sources. The existing "no backup databases available" message has a placeholder without an argument; that is a separate matter and I leave it alone. Tests should pin down the copy with and without a live data file, an older ".bad" file being overwritten, an archive winning while the copy stays in place, and a second call after the copy is used up.

@@ -393,13 +393,15 @@
         /// <summary>
         /// Recovery the latest backup database if any.
         /// If backup exists, move the current current and recover backup database to the current database place,
+        /// If no archive exists, the uncompressed backup copy next to the database is used instead,
         /// If backup database not exists for recover, just left current database untouched,
         /// </summary>
         /// <returns>True if the database can be set to serviceable state finally, false unable to get service database</returns>
         public static bool RecoveryBackupDatabase()
         {
-            // Restores the newest prefixed archive over the live data file. Returns true both
-            // after a restore and when no archive exists. Returns false on any exception.
+            // Restores the newest prefixed archive over the live data file, or the ".backupCopy"
+            // file when there is no archive. Returns true both after a restore and when neither
+            // exists. Returns false on any exception.
             try
             {
                 var vistaConnectionStringBuilder = new VistaDB.Provider.VistaDBConnectionStringBuilder(ConnectionStringProvider.CurrentProvider.GetConnectionString());
@@ -447,9 +449,29 @@
                     newestBackupGzip.Delete();
                     logger.InfoFormat("RecoveryBackupDatabase: recovered backup database {0})", newestBackupGzip.FullName);
                 }
+                else if (File.Exists(currentBackupVistaDBFileName))
+                {
+                    // No archive exists, so the uncompressed backup copy is the only backup left.
+                    // Both calls below use the copy up, just as a restored archive is deleted, so
+                    // a later recovery does not restore the same content again.
+                    if (File.Exists(vistaConnectionStringBuilder.DataSource))
+                    {
+                        // Keeps the live file at the ".bad" path, overwriting any earlier one, and
+                        // puts the backup copy in its place.
+                        File.Replace(currentBackupVistaDBFileName, vistaConnectionStringBuilder.DataSource, currentMeVistaDBFileName);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing destination, so a missing live file is
+                        // handled by a plain move.
+                        File.Move(currentBackupVistaDBFileName, vistaConnectionStringBuilder.DataSource);
+                    }
+
+                    logger.InfoFormat("RecoveryBackupDatabase: no archive found, recovered backup copy {0}", currentBackupVistaDBFileName);
+                }
                 else
                 {
-                    //not found, hmm...
+                    //neither an archive nor a backup copy found, hmm...
                     logger.InfoFormat("RecoveryBackupDatabase: no backup databases available {0})");
                 }
             }
